The five setters that change one named layer (aiz for color, aja for lock, ajb for frozen state, ajc for pen style and ajd for line weight) give the caller nothing back. A call with a misspelled or already deleted layer name therefore looks the same as one that hit a real layer. Each of them should return an int: 1 when a layer of the given name exists, 0 when none does. The values handed to the style manager, and the fact that the setting is always attempted, must stay as they are, so callers that ignore the result notice nothing.

All five methods end the same way. They pass a fresh string made from strName to one setter on StyleMgr(), SetLayerColor, SetLayerLock, SetLayerFrozen, SetLayerPenStyle or SetLayerLnWt, and then the method closes. They are declared void, and the comment on aiz even says that the wrapper returns no status. Whatever goes wrong without an exception stops right there.

The failure that matters most is an unknown name, because the name is the one argument that refers to something outside the call. Take aiz with strName "Wall" and nColor 3 in a drawing whose layer is called "Walls". Today SetLayerColor receives "Wall" and 3, aiz returns, and the caller has nothing to test. With "Walls" and 3 the caller sees exactly the same thing. Afterwards the first call gives 0 and the second gives 1, while SetLayerColor still receives the same two arguments in both cases.

I want the answer as an int holding 1 or 0, not as an exception. A caller that passes a stale name today gets through these methods unless the setter itself throws, and a new exception would turn that into a hard stop, possibly on a path that comes from native code. A return value can be ignored, so a call written as a plain statement still compiles and behaves as before. The type does change from void, though, so anything that binds one of these methods to a void function pointer or delegate would need adjusting. That is probably rare, but a search for such uses is worth doing before this goes in.

For the status itself I reuse ait, which gives 1 when the named layer exists and 0 otherwise. Writing the existence test out in each setter would repeat the same branch five times and leave five chances to get the mapping wrong. Returning through ait also means that the setters and the plain existence query can never disagree about what counts as a known layer. It costs one more lookup per call, which should be negligible next to a layer change.

I considered asking first and skipping the setter when the name is unknown. I decide against it because I do not know how the style manager treats such names; an empty string, for instance, might mean the current layer. Skipping would change results that someone may depend on. So the setter always runs first, with its present arguments, and the question comes after it. If the setter throws, the exception leaves the method just as it does now, and no status is produced.

The result has a limit that the comments have to be honest about. It says whether the name is known, not whether the style manager accepted the value. ajc passes PenStyle straight through without a range check, so an odd pen value on an existing layer still yields 1. I state that on ajc, where the missing range check is already mentioned. The flag handling in aja is untouched too: bLock = 2 still means locked, and the return value is 1 or 0 depending on the layer alone, never on the flag.

The sentence on aiz about returning no status becomes false, so it has to be rewritten, and the other four comments should each mention the result. Elsewhere in the program, other parts of Module1 read the control site pointer for themselves instead of going through these setters, so they are not affected.

A test should call each of the five setters once with an existing layer and once with a name that is not there, expecting 1 and 0. It should also confirm that the color, lock, frozen state, pen style and line weight really change on the existing layer. For aja and ajb it is worth using 0 as well as a nonzero flag on an existing layer and expecting 1 both times, since unlocking or unfreezing is just as much a valid request. One last case should check that the setter is still reached when the name is unknown.

@@ -298,10 +298,10 @@
 	}
 
 	/// <summary>
-	/// Sets the named layer's color to nColor, which is passed unchanged; this wrapper returns no
-	/// status.
-	/// </summary>
-	internal static void aiz(CMITC_FigStyleMgr *self, char *strName, int nColor)
+	/// Sets the named layer's color to nColor, which is passed unchanged. Returns 1 when a layer of
+	/// that name exists and 0 when none does, so a wrong name does not go unnoticed.
+	/// </summary>
+	internal static int aiz(CMITC_FigStyleMgr *self, char *strName, int nColor)
 	{
 		CWinFormsControlSite *site;
 
@@ -317,13 +317,19 @@
 		}
 
 		((VDFUICtrl)control).FigUtil().StyleMgr().SetLayerColor(new string(strName), nColor);
+
+		// ait gives 1 when the named layer exists and 0 otherwise. It is asked only after the
+		// setter, so the setting is attempted for every name; the other layer setters below end
+		// the same way.
+		return ait(self, strName);
 	}
 
 	/// <summary>
 	/// Sets or clears the lock on the named layer; any nonzero bLock means locked, so bLock = 2
-	/// gives value 1 and locked = true, while 0 gives false.
-	/// </summary>
-	internal static void aja(CMITC_FigStyleMgr *self, char *strName, int bLock)
+	/// gives value 1 and locked = true, while 0 gives false. Returns 1 when the layer exists and 0
+	/// when it does not, whatever bLock is.
+	/// </summary>
+	internal static int aja(CMITC_FigStyleMgr *self, char *strName, int bLock)
 	{
 		CWinFormsControlSite *site;
 
@@ -360,13 +366,16 @@
 		locked = (flag is not 0 ? true : false);
 
 		((VDFUICtrl)control).FigUtil().StyleMgr().SetLayerLock(new string(strName), locked);
+
+		return ait(self, strName);
 	}
 
 	/// <summary>
 	/// Uses the same flag handling as aja for the frozen state: a nonzero bFrozen freezes the named
-	/// layer and zero unfreezes it.
-	/// </summary>
-	internal static void ajb(CMITC_FigStyleMgr *self, char *strName, int bFrozen)
+	/// layer and zero unfreezes it. Returns 1 when the layer exists and 0 when it does not,
+	/// whatever bFrozen is.
+	/// </summary>
+	internal static int ajb(CMITC_FigStyleMgr *self, char *strName, int bFrozen)
 	{
 		CWinFormsControlSite *site;
 
@@ -401,13 +410,16 @@
 		frozen = (flag is not 0 ? true : false);
 
 		((VDFUICtrl)control).FigUtil().StyleMgr().SetLayerFrozen(new string(strName), frozen);
+
+		return ait(self, strName);
 	}
 
 	/// <summary>
 	/// Passes the VdConstPen value straight to SetLayerPenStyle for the named layer; no range check
-	/// is done here.
-	/// </summary>
-	internal static void ajc(CMITC_FigStyleMgr *self, char *strName, VdConstPen PenStyle)
+	/// is done here. Returns 1 when the layer exists and 0 when it does not; the result says
+	/// nothing about whether PenStyle itself was accepted.
+	/// </summary>
+	internal static int ajc(CMITC_FigStyleMgr *self, char *strName, VdConstPen PenStyle)
 	{
 		CWinFormsControlSite *site;
 
@@ -423,12 +435,15 @@
 		}
 
 		((VDFUICtrl)control).FigUtil().StyleMgr().SetLayerPenStyle(new string(strName), PenStyle);
-	}
-
-	/// <summary>
-	/// Passes the VdConstLineWeight value straight to SetLayerLnWt for the named layer.
-	/// </summary>
-	internal static void ajd(CMITC_FigStyleMgr *self, char *strName, VdConstLineWeight LnWt)
+
+		return ait(self, strName);
+	}
+
+	/// <summary>
+	/// Passes the VdConstLineWeight value straight to SetLayerLnWt for the named layer. Returns 1
+	/// when the layer exists and 0 when it does not; as in ajc, the value itself is not judged.
+	/// </summary>
+	internal static int ajd(CMITC_FigStyleMgr *self, char *strName, VdConstLineWeight LnWt)
 	{
 		CWinFormsControlSite *site;
 
@@ -444,6 +459,8 @@
 		}
 
 		((VDFUICtrl)control).FigUtil().StyleMgr().SetLayerLnWt(new string(strName), LnWt);
+
+		return ait(self, strName);
 	}
 
 	/// <summary>
